Progress only reaches the cloud on the 60-second timer. If the player leaves the app, or it is closed or killed while in the background, anything earned since the last timed upload is lost. That can be most of a minute of play, or nearly everything just after start-up, because the first timed upload waits several more seconds. The game should save at once when it goes to the background or quits. Other scripts should also be able to ask for a save right away. The existing rules still apply: no save during restore, only one upload at a time, and nothing before tutorial progress 900.

Today the only trigger for an upload is the timer in Update. Once restoreMode is false, uploadTime grows by Time.deltaTime each frame. When it passes 60 it resets to 0 and, if uploading is false and userData.data.tutoProgress is at least 900, sets uploading and starts sendUserData. Nothing else in the class starts a save. Every change the player makes therefore waits for the next tick.

The gap is worst around the app lifecycle. Time.deltaTime does not build up while the app is suspended, so the timer cannot fire for a backgrounded app. If the operating system kills the process there, the work since the last tick never leaves the device. Take tutoProgress 950, with the app sent to the background 40 seconds after the last upload. Under the present lines uploadTime stands at about 40, no upload happens, and those 40 seconds of progress are gone if the app is not resumed. The start-up case is similar: Awake sets uploadTime to 50, so the first timed upload comes about 10 seconds after restore mode ends. A player who leaves within those seconds has not saved at all.

What I want is a single public entry point that asks for an upload now, and two Unity lifecycle hooks that call it. OnApplicationPause with a true argument covers going to the background, which is the case that matters on mobile. OnApplicationQuit covers an orderly exit. I call the entry point RequestUpload because other scripts, such as a purchase or settings screen, will call it by that name. It returns whether it actually started an upload, so a caller or a test can tell a refused request from a started one.

RequestUpload must obey the same rules as the timer. It does nothing in restoreMode, because an upload then could overwrite the server row with the fresh defaults before restoreUserData has filled them in. It does nothing below tutoProgress 900, matching the timer's threshold. It never runs two uploads at once. I considered copying the timer body into the hooks, but that would leave three copies of "set uploading, start the coroutine". So I move that step into a private startUpload, which the timer and RequestUpload both use. The timer keeps its own checks and order exactly as they are. It still resets uploadTime first, still logs the uploading state and still returns early while uploading. Only the two lines that start the coroutine become a call.

startUpload sets uploading before StartCoroutine, as the timer already does, so no second start can slip in before sendUserData runs. It also resets uploadTime to 0. Without that, a requested upload at uploadTime 58 would be followed two seconds later by a timed one with almost nothing new in it. With the reset, the next timed upload comes a full 60 seconds after any upload, however it started. In the timer path uploadTime is already 0 by then, so that path is unchanged.

The harder question is a request that arrives while an upload is running. In sendUserData, uploading is cleared as soon as the row lookup returns, in the continuation, before the save finishes. A request during that window would be refused today, and the change that prompted it would wait for the next tick. Dropping it silently would defeat the point of a save-now call. So I add a bool, uploadRequested, which RequestUpload sets when it finds uploading true.

Update then checks that flag right after the restore-mode block and before the timer. If uploadRequested is set and uploading has gone false, it clears the flag and calls RequestUpload again. That call re-checks restoreMode, uploading and tutoProgress, so a remembered request cannot bypass the rules. startUpload clears the flag too, so a timed upload that starts first also satisfies a pending request rather than leading to a second one.

The pending check sits after the restore-mode return, so it can never fire during restore. It also sits before the timer, so on a frame where both could start an upload, the request goes first. It then resets uploadTime, and the timer does not start a duplicate. If the timer path starts first, startUpload clears the pending flag.

Threading deserves a thought. The continuation that clears uploading probably runs off the main thread, as the existing code already accepts for uploading and restoreMode. uploadRequested is only read and written on the main thread, in Update, RequestUpload and startUpload. So this adds no new cross-thread writes beyond those the class already has.

On the lifecycle side, StartCoroutine runs a coroutine up to its first yield at once. sendUserData issues its FirstOrDefaultAsync query before its only yield, so the request goes out during the pause callback itself. Whether the save finishes before the process is suspended is up to the platform; this is a best effort, and probably a good one for a backgrounded app. On quit the chance is lower, but the call is cheap and harmless. Unity probably calls OnApplicationPause(false) at start-up and on resume. I ignore the false case; resuming has nothing to save.

Two examples under the new lines. First, tutoProgress 950, restore finished, no upload running, and the app is backgrounded 40 seconds after the last upload. OnApplicationPause(true) calls RequestUpload. restoreMode is false, uploading is false and 950 is at least 900, so startUpload sets uploading, clears uploadRequested, zeroes uploadTime, starts sendUserData and returns true. Second, tutoProgress 500 with everything else the same. RequestUpload returns false, leaves uploadRequested false and starts nothing, which is what the timer would do too. A third case: a request while uploading is true returns false and sets uploadRequested. On the first frame after the lookup clears uploading, Update starts the upload.

Comments must stay true. The file header says Update drives uploads, so it gains a sentence about uploads started on request or by the app being backgrounded or closed. The doc on uploading says only Update is held back by it; it now covers RequestUpload and the remembered request. The comment in sendUserData about clearing uploading after the lookup gains a note that a remembered request can start there. The timer comment about resetting to 0 whether or not an upload starts remains true as written.

Nothing changes for existing callers. LoadUserData, restoreMode, deviceId and deleteData keep their behaviour. InitGame's wait on restoreMode and the test's wait for restore to end behave as before. The column layout and text formats are untouched, so saved rows stay compatible. A test should check three things. After restore ends with tutoProgress at least 900, RequestUpload returns true and a row with this device's UniqueKey soon exists. With tutoProgress below 900 it returns false and creates no row. A second call made right after the first returns false and still leads to a second save once the first lookup has returned.

@@ -4,6 +4,8 @@
  * restoreUserData copies its columns into UserData.instance.data. sendUserData finds a row or
  * creates one, fills it through setUserDataToParseData and saves it. Update drives uploads: once
  * restore mode ends, it tries one about every 60 seconds if tutorial progress has reached 900.
+ * RequestUpload starts one at once under the same conditions, and is called when the app goes to
+ * the background or quits; a request made while an upload is looking up its row is remembered.
  * Both directions share the parseUserData field and must agree on column names and on the text
  * formats used for decimals, friend history and capitalItemValue.
  */
@@ -30,9 +32,16 @@
 	float uploadTime;	
 	
 	/// <summary>
-	/// While true, Update starts no new upload.
+	/// While true, neither Update nor RequestUpload starts a new upload. A request made meanwhile
+	/// is remembered in uploadRequested.
 	/// </summary>
 	bool uploading;
+
+	/// <summary>
+	/// Set when RequestUpload is called while uploading is true. Update starts that upload once the
+	/// running lookup returns, if restore mode and tutorial progress still allow it.
+	/// </summary>
+	bool uploadRequested;
 
 	/// <summary>
 	/// While true, Update neither counts toward nor starts uploads. It is cleared after five
@@ -80,6 +89,49 @@
 	
 	void Start () {
 		userData = UserData.instance;
+	}
+
+	// バックグラウンドに入る時に即時アップロードする。
+	void OnApplicationPause(bool pauseStatus){
+		if (pauseStatus) RequestUpload();
+	}
+
+	// 終了時にも即時アップロードする。
+	void OnApplicationQuit(){
+		RequestUpload();
+	}
+
+	/// <summary>
+	/// Asks for an upload now instead of waiting for the 60-second timer. Nothing happens in
+	/// restore mode or while tutorial progress is below 900. If an upload is still looking up its
+	/// row, the request is remembered and Update starts it once that lookup returns. Returns true
+	/// only when an upload was started by this call.
+	/// </summary>
+	public bool RequestUpload(){
+		if (restoreMode) return false;
+
+		if (uploading){
+			// アップロード中なら後で実行する。
+			uploadRequested = true;
+			return false;
+		}
+
+		if (userData.data.tutoProgress < 900) return false;
+
+		startUpload();
+		return true;
+	}
+
+	/// <summary>
+	/// Starts one upload and clears any remembered request. uploading is set before the coroutine
+	/// starts, so a later Update or request cannot start a second upload before sendUserData runs.
+	/// The timer restarts too, so the next timed upload comes a full 60 seconds after this one.
+	/// </summary>
+	void startUpload(){
+		uploading = true;
+		uploadRequested = false;
+		uploadTime = 0f;
+		StartCoroutine(sendUserData());
 	}
 
 	void Update () {
@@ -96,6 +148,13 @@
 			return;
 		}
 
+		// A request made while a lookup was running starts once that lookup has returned.
+		// RequestUpload checks the upload conditions again.
+		if (uploadRequested && !uploading){
+			uploadRequested = false;
+			RequestUpload();
+		}
+
 		// 60秒に一回データを更新する。
 		uploadTime += Time.deltaTime;				
 		// The timer resets to 0 whether or not an upload starts, so a skipped attempt waits a full
@@ -112,10 +171,7 @@
 
 			// アップロード条件に合っていなかったら端折る。
 			if (userData.data.tutoProgress >= 900){
-				// Set before the coroutine starts, so a later Update cannot start a second upload
-				// before sendUserData runs.
-				uploading = true;
-				StartCoroutine(sendUserData());
+				startUpload();
 			}
 		}
 	}
@@ -312,8 +368,8 @@
 		// otherwise the found row is updated. Unlike LoadUserData, this lookup applies no
 		// ordering.
 		query.FirstOrDefaultAsync().ContinueWith( task => {
-			// Cleared as soon as the lookup returns, so a later check may start another upload
-			// while this save is still running.
+			// Cleared as soon as the lookup returns, so a later check, or a request remembered
+			// while this lookup ran, may start another upload while this save is still running.
 			uploading = false;
 
 			Debug.Log("********** result ==>"+task.Result);
